The terminal's status area has only two banner levels, errors and warnings, with errors hiding warnings while they are Visible. There is no way to show a plain informational message, such as a confirmation that something finished, without misusing the warning banner. We want a third, lower banner level that XAML can bind to. It should give way to both errors and warnings, come back once they stop being Visible, and stay collapsed on a fresh instance. Screens that bind only to the existing two banners must behave exactly as they do now.

The status banners today are two Visibility properties. HasErrors stores its value in _HasErrors and, with no equality check, raises "HasErrors" and "HasWarnings" on every assignment. HasWarnings has a getter that returns Collapsed while _HasErrors is Visible and otherwise returns the stored _HasWarnings. Its setter checks for a change, stores the value, and raises both "HasWarnings" and "HasErrors". This gives a two-level precedence: an error banner pushes the warning banner aside, and the warning comes back when the error goes away, because the stored value is kept.

What is missing is a level below warnings. A screen that wants to say "done" or "saved" has only the warning banner for that, which gives the wrong signal. The message would also stay hidden behind errors in the same way a real warning would. I want a third property, HasNotices, that follows the same rules one step further down. It is Collapsed whenever errors are Visible, Collapsed whenever warnings are Visible, and otherwise returns its own stored value.

For the getter I could call the HasWarnings getter and check whether it returns Visible, since that already folds in the error check. But once the errors branch has returned, HasWarnings reads as Visible exactly when _HasWarnings is Visible. So I check _HasErrors first and then _HasWarnings directly. That mirrors the existing getter's shape, an if and else chain on the fields, and it keeps the precedence readable in one place. I keep the existing rule that only Visible suppresses. A Hidden error or a Hidden warning does not collapse the notice, just as a Hidden error does not collapse the warning today. Changing that for one level would make the three banners inconsistent.

The setter follows the HasWarnings pattern: compare, store, raise. It raises only "HasNotices". Neither HasErrors nor HasWarnings reads the notice field, so their bound controls have nothing to refresh. The HasWarnings setter raises "HasErrors" as a courtesy so both banners refresh together. I do not copy that here, because raising two extra names on every notice change would be noise without a dependency behind it. The stored value is kept while a higher banner hides it, so the notice reappears on its own once errors and warnings are cleared. That matches how warnings behave after errors.

The dependency runs the other way too, and that is the part that must not be missed. HasNotices now reads _HasErrors and _HasWarnings. If the HasErrors setter did not announce "HasNotices", an error appearing would leave a bound notice banner showing, because WPF would never re-read the getter. The same applies to the HasWarnings setter. So both setters gain a third raise, "HasNotices". This is the same reasoning the file already applies to TRest_Cell_Width announcing TRest_Head_Width, and the header comment describes that pattern. I extend the header so it lists the new link alongside the existing ones.

The HasErrors setter has a comment saying every assignment raises "both events". With a third raise that becomes false, so I reword it to say all three events are raised, still regardless of whether the value changed. In the HasWarnings setter the new raise sits inside the existing change check, so setting the same warning value twice stays silent for notices as well. The HasWarnings getter comment explains the error and warning precedence. I add one sentence there saying notices sit one step lower, so a reader of either getter knows the third level exists.

The backing field needs care. Visibility is an enum whose zero value is Visible. A field left at its default would make a fresh CommonStr report HasNotices as Visible. The shared instance created as App.GlbStr would then show an empty notice banner from startup on every screen that binds to it. So I declare _HasNotices in this file with an explicit initializer of Visibility.Collapsed and a short comment explaining why. I declare it here rather than among the other fields because the property and its field belong together. No other partial file is likely to use that name, though that still has to be checked when compiling.

Here is one example. Suppose errors are Collapsed, warnings Visible, and notices set to Visible. Under the present code there is no HasNotices, so a binding to it resolves to nothing and the control keeps its fallback. Under the new code HasNotices returns Collapsed because the warning outranks it. Assigning HasWarnings = Collapsed then stores the value, raises "HasWarnings", "HasErrors" and now "HasNotices", and the notice getter returns the stored Visible. The notice banner appears without anyone touching the notice property again.

A second example: errors Hidden, warnings Hidden, notices Visible. Neither higher field is Visible, so HasNotices returns Visible. This is consistent with HasWarnings, which returns the stored Hidden here rather than Collapsed. If HasErrors is then set to Visible, all three names are raised. HasWarnings reads Collapsed and HasNotices reads Collapsed, while _HasNotices still holds Visible for later.

For existing screens nothing observable changes beyond one extra PropertyChanged notification per HasErrors assignment and per real HasWarnings change. The values returned by HasErrors and HasWarnings are computed exactly as before, and their own events are raised in the same order, with the new one appended last. Handlers that switch on property name ignore a name they do not know, so the extra event is harmless to them. OnPropertyChanged still skips raising when nothing has subscribed, so the new raises are safe before any binding is attached.

I considered a single combined property, for example one that returns which level is active. But the existing XAML binds each banner's Visibility straight to a Visibility property, and a third property of the same type slots into that directly. A combined value would need a converter and would not match how HasErrors and HasWarnings are consumed. I also considered letting HasWarnings itself carry an info flavour, but that would change what current bindings see, which this change must not do.

Tests should pin down the full precedence table for the getter. Errors Visible gives Collapsed regardless of the others. Errors Collapsed with warnings Visible gives Collapsed. Errors and warnings both not Visible give the stored notice value, including when either is Hidden. A fresh instance should read Collapsed. On the event side, a test should record raised names and check three things. Setting HasErrors raises "HasErrors", "HasWarnings" and "HasNotices" even for an unchanged value. Setting HasWarnings to a new value raises "HasWarnings", "HasErrors" and "HasNotices", and to the same value raises nothing. Setting HasNotices raises only "HasNotices", and nothing on a repeat.

Finally, the task is satisfied in every place that touches banner precedence: the header comment, both existing setters, the HasWarnings getter comment, and the new field and property. The country labels, font sizes, wildcard and layout widths are untouched, since none of them take part in banner visibility.

@@ -2,10 +2,11 @@
  * Holds display values for a terminal screen as properties that WPF bindings read. Each setter
  * stores a new value and then calls OnPropertyChanged with the property's name so that bound
  * controls refresh. Most setters compare the new value with the old one first, so assigning the
- * same value raises no event. Some properties depend on others: HasWarnings reads _HasErrors, and
- * TRest_Head_Width is computed from _TRest_Cell_Width. The setters on the other side of these
- * links therefore announce the dependent property as well. The country and language strings are
- * independent labels and share only this pattern.
+ * same value raises no event. Some properties depend on others: HasWarnings reads _HasErrors,
+ * HasNotices reads both _HasErrors and _HasWarnings, and TRest_Head_Width is computed from
+ * _TRest_Cell_Width. The setters on the other side of these links therefore announce the
+ * dependent property as well. The country and language strings are independent labels and share
+ * only this pattern.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -347,8 +348,8 @@
         public Visibility HasErrors
         {
             get { return _HasErrors; }
-            // This setter has no equality check, so every assignment raises both events, even when
-            // the value is unchanged.
+            // This setter has no equality check, so every assignment raises all three events, even
+            // when the value is unchanged.
             set
             {
                 _HasErrors = value;
@@ -356,6 +357,8 @@
                 // HasWarnings is announced too because its getter reads _HasErrors, so a change
                 // here can show or hide the warning banner.
                 OnPropertyChanged("HasWarnings");
+                // HasNotices also reads _HasErrors, so the notice banner must refresh as well.
+                OnPropertyChanged("HasNotices");
             }
         }
         public Visibility HasWarnings
@@ -365,6 +368,7 @@
                 // Errors take precedence. While errors are Visible, warnings read Collapsed:
                 // errors Visible with warnings Visible gives Collapsed. Errors Collapsed with
                 // warnings Visible gives Visible. Hidden errors do not suppress warnings.
+                // Notices sit one step lower and give way to both errors and warnings.
                 if (_HasErrors == Visibility.Visible)
                     return Visibility.Collapsed;
                 else
@@ -381,6 +385,43 @@
                     // HasErrors is raised as well, although its getter does not read _HasWarnings,
                     // so bindings on both banners refresh together.
                     OnPropertyChanged("HasErrors");
+                    // HasNotices reads _HasWarnings, so a warning appearing or clearing can hide
+                    // or reveal the notice banner.
+                    OnPropertyChanged("HasNotices");
+                }
+            }
+        }
+        // Visibility.Visible is the enum's default value, so the field starts Collapsed
+        // explicitly; otherwise a fresh instance would show an empty notice banner.
+        private Visibility _HasNotices = Visibility.Collapsed;
+        /// <summary>
+        /// Third banner level, below errors and warnings, for plain information such as a
+        /// finished operation. It is shown only while neither higher banner is Visible.
+        /// </summary>
+        public Visibility HasNotices
+        {
+            get
+            {
+                // Errors outrank warnings and warnings outrank notices. Errors Visible gives
+                // Collapsed whatever the other two hold. Errors Collapsed with warnings Visible
+                // also gives Collapsed. Only when neither reads Visible is the stored notice value
+                // returned. As with warnings, Hidden does not suppress.
+                if (_HasErrors == Visibility.Visible)
+                    return Visibility.Collapsed;
+                else if (_HasWarnings == Visibility.Visible)
+                    return Visibility.Collapsed;
+                else
+                    return _HasNotices;
+            }
+            set
+            {
+                if (_HasNotices != value)
+                {
+                    // The stored value is kept while a higher banner hides it, so the notice
+                    // reappears once errors and warnings stop being Visible. Neither of those
+                    // getters reads _HasNotices, so only this property's name is raised.
+                    _HasNotices = value;
+                    OnPropertyChanged("HasNotices");
                 }
             }
         }
